In the sheet preview, the row and column headers stay in place while the cells scroll, but clicking one picks a single cell, often one hidden beneath it. There is no quick way to take a whole row or column. Clicking a column or row header should select it from end to end of the grid, and the corner should select everything. Shift should extend by whole columns or rows, for clicks and arrow keys alike. From the keyboard, Shift+Space, Ctrl+Space and Ctrl+A should select rows, columns and everything. Headers of whole selections should be shaded.

The headers are painted at the scroll offset after the cells, so on screen they sit still while the rows and columns slide under them. The mouse handler knows nothing of this. It takes the point in surface coordinates, subtracts the fixed 30 and 52, divides by the cell size and clamps the result. That is right for a click on a cell, but for a click on a header it finds whatever cell the header happens to cover.

Take a vertical offset of 270 at zoom 1 and no horizontal offset, with a click 200 px from the left and 10 px from the top of the viewport. The surface point is (200, 280). Today the row is (280-30)/27, truncated to 9, plus one, so 10, and the column is (200-52)/106, truncated to 1, plus one, so 2. The selection becomes row 10, column 2. Row 10 runs from 273 to 300, and the header band covers 270 to 300, so the user has selected a cell that cannot be seen.

With the sheet unscrolled the result is less odd but no more useful. A click at (20, 100) on the row numbers gives row 3 and, because the small negative column quotient truncates to 0 before one is added, column 1. The user points at the heading of row 3 and gets one cell. I know that the template windows read the preview's selection as the block to work with, so picking full rows or columns is a natural thing to want there, and today it takes a click at one end and a Shift+click at the other.

The test for a header click therefore has to use the same offsets as the painting: above y+30 is the column band, left of x+52 is the row gutter, and both at once is the corner. Both offsets are divided by the zoom, because the mouse position is in unscaled surface units. Comparing against a plain 30 and 52 would work only while the sheet is scrolled to its start.

The tempting shortcut is to express a whole column through the existing anchor and active cells, by putting one in the first row and the other in the last. It gives the right range at first, but the next arrow key starts from an end of the sheet and scrolls the view there, and Shift+Down shortens the column. I prefer two flags, wholeRows and wholeColumns, kept beside the anchor and active cell. The range is then worked out in one place, UpdateSelection, which replaces the row bounds with the full height, or the column bounds with the full width, when a flag is set.

The anchor and active cell still need sensible values after a header click. I push the point out from under the header before turning it into a cell, using Math.Max with y+30 and x+52. For a click on a cell that changes nothing, since the point is already past both edges. In the first example the row becomes (300-30)/27+1, so 11, which is the first row below the band. The selection is rows 1 to the last and column 2 only, which on a 40-row grid means rows 1 to 40. In the second example it is row 3, columns 1 to 12 on the narrowest grid.

Shift falls out of the same arrangement. With column 2 taken as above, a Shift+click at viewport point (400, 10) gives active column 4 and leaves the anchor in column 2. Today two such clicks yield row 10, columns 2 to 4; now they yield rows 1 to 40, columns 2 to 4. Because the anchor can equally come from an ordinary cell, clicking a cell and then Shift+clicking a column header takes every column between the two. A Shift+click back on a cell clears both flags and gives an ordinary block again.

Arrow keys need a rule of their own. Without Shift, both flags are dropped and the selection returns to one cell next to the active one: Down after the example above lands on row 12, column 4. With Shift the flags stay, so Right widens the whole columns to column 5. A step along the length of something already whole has no meaning, so I set that delta to zero rather than let the active cell drift unseen. The event still fires for such a step, just as it already does when an arrow key is pressed at the edge of the grid.

The surface already handles arrow keys, so a mouse-only feature would leave keyboard users behind. Shift+Space for rows, Ctrl+Space for columns and Ctrl+A for everything are the usual spreadsheet keys. They keep the anchor and active cell where they are and only set the flags, so a block of three rows turns into three whole rows. I match the modifiers exactly, so that other combinations are left alone.

"Whole" means the extent of the grid, not of the data. The comment in SetSheet says the grid is at least 12 columns wide and 40 rows tall, so a column on a short sheet includes empty rows. That is the same limit the click and arrow clamps use, and a second notion of the last row would make the two disagree. I expect callers to cope with blank trailing cells, since a user can already select them by hand, but that is worth checking.

Two smaller things go with it. SetSheet must clear the flags, or a new sheet's highlight would have its headers shaded as if whole, and a later Shift+arrow would stretch it across the grid. The shading goes between the header backgrounds and their labels, and starts no further left or up than the corner, so a partly scrolled column does not paint over it. It appears only for whole selections, so ordinary blocks look as they do now. One small wrinkle I accept is that Shift+Down on whole rows may nudge the view sideways when the first column is largely scrolled off.

Tests should pin the range for a header click at a non-zero scroll offset and again at a zoom other than 1, because that is where the naive comparison fails. They should also cover the corner, a Shift+click from a cell to a header, an arrow key with and without Shift after a whole selection, and loading another sheet while a column is selected. A plain cell click just below the band, at y+30 exactly, should still give a single cell.

@@ -4,7 +4,8 @@
  * Only the cells inside the current viewport, plus a small margin, are drawn, so every scroll or
  * zoom change asks the surface to redraw. Selection uses an anchor cell and an active cell: a
  * click or an arrow key moves the active cell, Shift keeps the anchor, and the selection spans
- * both. Show loads a sheet, and SelectionChanged reports every new selection.
+ * both. A click on a row or column header selects whole rows or columns, and the corner selects
+ * the entire grid. Show loads a sheet, and SelectionChanged reports every new selection.
  */
 using System.Globalization;
 using System.Windows;
@@ -54,6 +55,11 @@
         private WorkbookSheetData? sheet;
         private Dictionary<int,WorkbookRow> rows=new();
         private int anchorRow=1,anchorColumn=1,activeRow=1,activeColumn=1;
+        // Whole rows run across every column of the grid and whole columns down every row. Both
+        // together cover the entire grid.
+        private bool wholeRows,wholeColumns;
+        private int LastRow=>(int)((Height-30)/27);
+        private int LastColumn=>(int)((Width-52)/106);
         public CompanyRange? Selection{get;private set;}
         public SheetSurface(CompanySheetPreview owner){this.owner=owner;}
         public void SetSheet(WorkbookSheetData value,CompanyRange? highlight)
@@ -62,6 +68,8 @@
             // rows share an index.
             sheet=value;rows=value.Rows.ToDictionary(r=>r.RowIndex);
             Selection=highlight;anchorRow=highlight?.FirstRow??1;anchorColumn=highlight?.FirstColumn??1;activeRow=highlight?.LastRow??1;activeColumn=highlight?.LastColumn??1;
+            // A highlight is an ordinary block, whatever was selected on the sheet before.
+            wholeRows=false;wholeColumns=false;
             // The grid is at least 12 columns wide and 40 rows tall. A widest cell in column 20
             // gives a width of 52+20*106 = 2172. Height comes from the last row in the list, not
             // from the largest index.
@@ -100,6 +108,19 @@
             // The header band and gutter are drawn at the scroll offset after the cells, so they
             // stay fixed on top while the cells scroll beneath them.
             dc.DrawRectangle(new SolidColorBrush(Color.FromRgb(245,249,253)),pen,new Rect(x,y,view.Width,30));dc.DrawRectangle(new SolidColorBrush(Color.FromRgb(245,249,253)),pen,new Rect(x,y,52,view.Height));
+            // The headers of whole selected columns and rows are shaded. The shading starts at the
+            // corner's edge, so a partly scrolled column or row does not paint over the corner.
+            var shade=new SolidColorBrush(Color.FromRgb(203,225,250));
+            if(wholeColumns&&Selection is {} columnSpan)
+            {
+                var left=Math.Max(x+52,52+(columnSpan.FirstColumn-1)*106);var right=52+columnSpan.LastColumn*106;
+                if(right>left)dc.DrawRectangle(shade,pen,new Rect(left,y,right-left,30));
+            }
+            if(wholeRows&&Selection is {} rowSpan)
+            {
+                var top=Math.Max(y+30,30+(rowSpan.FirstRow-1)*27);var bottom=30+rowSpan.LastRow*27;
+                if(bottom>top)dc.DrawRectangle(shade,pen,new Rect(x,top,52,bottom-top));
+            }
             for(var column=firstDataColumn;column<=lastDataColumn;column++)DrawText(dc,OpenXmlWorkbookProbeService.ColumnName(column),new Rect(52+(column-1)*106,y,106,30),Brushes.SteelBlue,true);for(var row=firstDataRow;row<=lastDataRow;row++)DrawText(dc,row.ToString(CultureInfo.InvariantCulture),new Rect(x,30+(row-1)*27,52,27),Brushes.SteelBlue,false);
             // The selection outline is drawn last, over cells and headers alike.
             if(Selection is {} s)dc.DrawRectangle(null,new Pen(new SolidColorBrush(Color.FromRgb(8,108,255)),1.8),new Rect(52+(s.FirstColumn-1)*106,30+(s.FirstRow-1)*27,(s.LastColumn-s.FirstColumn+1)*106,s.Height*27));
@@ -113,11 +134,30 @@
         }
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            // The click point becomes a 1-based cell, clamped to the grid. Without Shift the
-            // anchor moves to that cell, so a plain click selects one cell and a Shift+click
-            // extends from the old anchor.
-            base.OnMouseLeftButtonDown(e);Focus();var p=e.GetPosition(this);activeRow=Math.Clamp((int)((p.Y-30)/27)+1,1,(int)((Height-30)/27));activeColumn=Math.Clamp((int)((p.X-52)/106)+1,1,(int)((Width-52)/106));if((Keyboard.Modifiers&ModifierKeys.Shift)==0){anchorRow=activeRow;anchorColumn=activeColumn;}
-            Selection=new(Math.Min(activeRow,anchorRow),Math.Max(activeRow,anchorRow),Math.Min(activeColumn,anchorColumn),Math.Max(activeColumn,anchorColumn));owner.SelectionChanged?.Invoke();InvalidateVisual();e.Handled=true;
+            // The headers are drawn at the scroll offset, so header clicks are recognised relative
+            // to it too. The corner belongs to both headers and selects the entire grid.
+            base.OnMouseLeftButtonDown(e);Focus();var p=e.GetPosition(this);
+            var x=owner.scroll.HorizontalOffset/owner.zoom;var y=owner.scroll.VerticalOffset/owner.zoom;
+            wholeColumns=p.Y<y+30;wholeRows=p.X<x+52;
+            // The click point becomes a 1-based cell, clamped to the grid. A point on a header is
+            // first moved to the header's inner edge, so the active cell is one in view and not
+            // one hidden beneath the header. Without Shift the anchor moves to that cell, and a
+            // Shift+click extends from the old anchor.
+            activeRow=Math.Clamp((int)((Math.Max(p.Y,y+30)-30)/27)+1,1,LastRow);
+            activeColumn=Math.Clamp((int)((Math.Max(p.X,x+52)-52)/106)+1,1,LastColumn);
+            if((Keyboard.Modifiers&ModifierKeys.Shift)==0){anchorRow=activeRow;anchorColumn=activeColumn;}
+            UpdateSelection();owner.SelectionChanged?.Invoke();InvalidateVisual();e.Handled=true;
+        }
+        private void SelectWhole(bool asRows,bool asColumns)
+        {
+            // The rows or columns between the anchor and the active cell become whole.
+            wholeRows=asRows;wholeColumns=asColumns;
+            UpdateSelection();owner.SelectionChanged?.Invoke();InvalidateVisual();
+        }
+        private void UpdateSelection()
+        {
+            Selection=new(wholeColumns?1:Math.Min(activeRow,anchorRow),wholeColumns?LastRow:Math.Max(activeRow,anchorRow),
+                wholeRows?1:Math.Min(activeColumn,anchorColumn),wholeRows?LastColumn:Math.Max(activeColumn,anchorColumn));
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -129,14 +169,31 @@
                 MoveSelection(e.Key==Key.Up?-1:e.Key==Key.Down?1:0,e.Key==Key.Left?-1:e.Key==Key.Right?1:0,(Keyboard.Modifiers&ModifierKeys.Shift)!=0);
                 e.Handled=true;
             }
+            else if(e.Key==Key.Space&&Keyboard.Modifiers is ModifierKeys.Shift or ModifierKeys.Control)
+            {
+                // Shift+Space takes whole rows and Ctrl+Space whole columns.
+                var asRows=Keyboard.Modifiers==ModifierKeys.Shift;
+                SelectWhole(asRows,!asRows);
+                e.Handled=true;
+            }
+            else if(e.Key==Key.A&&Keyboard.Modifiers==ModifierKeys.Control)
+            {
+                SelectWhole(true,true);
+                e.Handled=true;
+            }
         }
         public void MoveSelection(int rowDelta,int columnDelta,bool extend)
         {
             // The active cell is clamped to the grid extents. BringIntoView then asks the
             // enclosing ScrollViewer to scroll that cell's rectangle into sight.
-            activeRow=Math.Clamp(activeRow+rowDelta,1,(int)((Height-30)/27));activeColumn=Math.Clamp(activeColumn+columnDelta,1,(int)((Width-52)/106));
+            // Whole rows or columns stay whole while they are extended, so a step along their
+            // length is ignored. Without extend the selection returns to a single cell.
+            if(!extend){wholeRows=false;wholeColumns=false;}
+            if(wholeColumns)rowDelta=0;
+            if(wholeRows)columnDelta=0;
+            activeRow=Math.Clamp(activeRow+rowDelta,1,LastRow);activeColumn=Math.Clamp(activeColumn+columnDelta,1,LastColumn);
             if(!extend){anchorRow=activeRow;anchorColumn=activeColumn;}
-            Selection=new(Math.Min(activeRow,anchorRow),Math.Max(activeRow,anchorRow),Math.Min(activeColumn,anchorColumn),Math.Max(activeColumn,anchorColumn));
+            UpdateSelection();
             BringIntoView(new Rect(52+(activeColumn-1)*106,30+(activeRow-1)*27,106,27));owner.SelectionChanged?.Invoke();InvalidateVisual();
         }
     }
